The console driver only reads commands from standard input. Replaying a whole tournament means piping a file in, and then the output is hard to follow. The commands never appear next to the screens they produce. Blank lines or notes in such a file each print the help text. There is also no way to tell from the exit code whether the mode actually finished.

A second program argument should name a script file whose lines run as if typed. Each command should be echoed before its result. Blank lines and lines starting with # should be skipped silently. If the script runs out before the mode returns to the host's party screen, the program should say so and exit with a failing code. Runs without a second argument must behave exactly as today.

Today Main takes the data folder from the first argument. It then reads lines with Console.ReadLine until the shown screen is EScreen.Party or input ends. Each line is trimmed and split into tokens. A line that matches no command falls into the final else branch, which prints _Help and skips the redraw. This works at a keyboard, but it is a poor fit for replaying a recorded session. Redirected input is never echoed, so the transcript shows screen after screen with no sign of which key or click caused each one. An empty line splits into zero tokens, matches nothing and prints the help. A note line such as "# round two" does the same.

I want an optional second argument that names a script file. I open it with a StreamReader after Start has run, so a bad data folder still fails first, the same way it does today. The reader goes in a using declaration. The loop reads from "script ?? Console.In". Because StreamReader converts to TextReader, that expression is a TextReader, and the loop condition only changes from Console.ReadLine to input.ReadLine. When there is no second argument, script is null and input is Console.In, so interactive use is unchanged. Disposing a null in a using declaration is allowed, and Console.In is never disposed.

I could have kept stdin only and let callers redirect a file. That still leaves the missing echo, and the program cannot tell a piped file from a person typing. With an explicit script argument, the driver knows it is scripted. It can then echo commands, skip layout lines and judge the outcome without guessing from the console state.

Inside the loop, the script handling sits right after the split and before the command matching. If script is set and the line has no tokens, or its first token starts with '#', the loop continues. That gives neither help nor a redraw. Otherwise the line is printed as "> " followed by the tokens joined by single spaces, so a line like "click  left 10 20" echoes as "> click left 10 20". After the echo, matching runs as it does now. An unknown command in a script still prints _Help, which is the right signal that the script is broken. Interactive input never reaches this block, so an empty line typed at the keyboard still shows the help as before.

The outcome check goes after the loop. If a script was given and the shown screen is still not EScreen.Party, the program prints "== Script ended before the tournament finished" and sets Environment.ExitCode to 1. I use ExitCode rather than throwing or calling Environment.Exit, so the using declaration still closes the file. A script that gets the mode back to the party screen stops reading there. Any remaining lines are ignored and the exit code stays 0, which matches how the loop already ends interactively.

Two examples make the difference concrete. Take a script whose first line is "# start" and whose second is "Enter". Today, piped on stdin, the first line prints the help text and the second runs Enter and redraws. With the script argument, the first line is skipped silently, and the second prints "> Enter" followed by the redrawn screen. Now take a script that holds only "wait 100". It runs about six UpdateGame calls, redraws, and reaches end of file while a mode screen is still shown. So it ends with the "Script ended" line and exit code 1 instead of a silent 0.

Start is untouched, so the tests that build the mode through Program.Start with the sample data folder are unaffected. The documentation needs two updates. The class comment should mention scripted commands, and the doc comment on _Help should say that blank and # lines are skipped in a script. The comment on the first argument also has to cover the second one.

A test should pin down a few things. Running Main with no second argument must leave the help behaviour for empty lines alone. Blank and comment lines in a script must produce no output. Each executed command must appear once with the "> " prefix. A script that does not finish the tournament must leave ExitCode at 1, and one that reaches the party screen must leave it at 0.

@@ -1,4 +1,4 @@
-// Plays the host game's part: loads the host's data and the party mode, then drives its screens from typed commands.
+// Plays the host game's part: loads the host's data and the party mode, then drives its screens from typed or scripted commands.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Printed for any line that matches no command. The sing command works only while the host's
-    /// sing screen is shown.
+    /// sing screen is shown. In a script file, blank lines and lines starting with # are skipped
+    /// without printing it.
     /// </summary>
     private const string _Help = "Commands: Enter, Escape, Back, Up, Down, Left, Right; click left|right X Y; wait MS; sing POINTS1 POINTS2 (on the sing screen)";
 
@@ -51,15 +52,27 @@
 
     public static void Main(string[] args)
     {
-        // A first argument, if given, names the data folder.
+        // A first argument, if given, names the data folder. A second one names a script file
+        // whose lines run as if typed, so a whole tournament can be replayed unattended.
         var partyMode = Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SampleData"));
+        // The script is opened after Start, so a bad data folder is still reported first.
+        using var script = args.Length > 1 ? new StreamReader(args[1]) : null;
+        var input = script ?? Console.In;
         _Show(partyMode);
         string line;
         // Runs until the mode goes back to the host's party screen or input ends.
-        while (!(CBase.Graphics.Shown is EScreen.Party) && (line = Console.ReadLine()) != null)
+        while (!(CBase.Graphics.Shown is EScreen.Party) && (line = input.ReadLine()) != null)
         {
             // Extra spaces are dropped, so "click  left 10 20" still gives four tokens.
             var c = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (script != null)
+            {
+                // Blank lines and # lines only lay out a script, so they give neither help nor a redraw.
+                if (c.Length == 0 || c[0].StartsWith('#'))
+                    continue;
+                // The command is echoed, so the output reads like an interactive session.
+                Console.WriteLine("> " + string.Join(' ', c));
+            }
             // This is null while a host screen is shown, so only the sing command can match there.
             var screen = CBase.Graphics.Shown as CMenu;
             // TryParse also accepts numbers such as "9". IsDefined rejects values outside Keys,
@@ -98,6 +111,13 @@
             }
             _Show(partyMode);
         }
+        // A script that runs out while the mode is still going leaves a failing exit code, so a
+        // caller can tell a finished tournament from a cut-off one.
+        if (script != null && !(CBase.Graphics.Shown is EScreen.Party))
+        {
+            Console.WriteLine("== Script ended before the tournament finished");
+            Environment.ExitCode = 1;
+        }
     }
 
     private static void _Show(CPartyMode partyMode)
